The `printErrors` argument of `Plant.PlantEditor` works backwards. Passing true suppresses the command-line text for a missing editor, a missing plant file or a failed start, and passing false prints it. A scripted run that asks for errors therefore sees nothing, because it gets no message box either. A caught exception never reaches the command line at all.

Passing true should write every failure to the command line, exceptions included, and passing false should keep it quiet. Callers passing false will lose text they get today. Message boxes, wording and return values should stay as they are, and the argument should be documented.

`PlantEditor` has two ways to tell somebody that something went wrong: a line through `RhinoApp.WriteLine` and a message box. The box depends on `mode == RunMode.Interactive`, which makes sense. The line depends on `!printErrors`, which is the opposite of what the name promises. The parameter's doc entry is blank, so a caller has only the name to go by, and the name misleads.

The case that hurts is a scripted call with `printErrors` set to true. Take a `plantFile` of `C:\Plants\Oak.ArPlant` that cannot be resolved. Today the message is built, the `!printErrors` test fails, the interactive test fails, and the method sets `FileNotFound` without a word to anyone. With the flag read the right way round, the same call writes `Plant file "C:\Plants\Oak.ArPlant" not found` to the command line (in the localized wording) and still sets `FileNotFound`.

The mirror case is an interactive call with `printErrors` set to false. Today it gets both the printed line and the message box. Afterwards it gets only the box. A scripted call with false goes from a printed line to silence and has only the return value left, which is what false ought to mean. This is a visible difference, so any caller that passes false because it discovered the inversion by trial has to be switched to true. Whether such callers exist still has to be checked.

The exception path is a separate gap. The catch block shows the exception text in interactive mode and otherwise just returns `ExceptionCaught`, whatever `printErrors` says. That is the failure where the text matters most, since the return value says nothing about the cause. I want it to follow the same rule as the others, so the message with its stack trace goes to the command line when errors are requested. It spans several lines there, and I accept that, because trimming it would discard the very part that helps.

The simplest repair would be to drop the negation in four places and add a fifth test in the catch block. I prefer one small private method, `ReportPlantEditorError`, that takes the mode, the flag, the window handle, the enabled state and the message. The same pair of conditions is copied at each failure, which is how the inversion came to be repeated everywhere and how the catch block came to differ. With the rule in one place, a future failure branch cannot easily get it wrong. Renaming the parameter to match its present behaviour is the other option, but it would break callers that use named arguments and would still leave exceptions unprinted.

Window handling needs care, because `PlantEditorErrorMessage` restores the main window before it shows the box. I leave that method alone and call it only in interactive mode, exactly as now, with the same handle and enabled state from each site. The missing-editor branch keeps passing a zero handle, and so does the catch block, which has already called `ResetMainWindow`. Printing comes before the box, so the line is written before the user has to dismiss anything, which is also the present order.

The check after the polling loop, for a process that has exited while `g_process_exited` is still false, carries the same inverted test. I bring it into line with the rest so that no failure branch follows a different rule, and I do not touch its condition or its return. The message texts and their localization numbers also stay put, so existing translations keep applying.

A test should pin the four combinations of mode and flag for one failure that is easy to provoke, such as a plant file that does not exist: a line exactly when the flag is true, a box exactly when the mode is interactive, and `FileNotFound` in every case. A second one should force an exception in a scripted run with the flag set and expect both the text and `ExceptionCaught`. Both need a running host application, so they are probably manual checks at first.

@@ -107,7 +107,10 @@
 		/// <param name="mode">
 		/// should be Rhino.Commands.RunMode.Interactive or Rhino.Commands.RunMode.Scripted
 		/// </param>
-		/// <param name="printErrors"> </param>
+		/// <param name="printErrors">
+		/// true to write every failure message to the command line, false to write none of them.
+		/// This does not affect the message box, which is shown in interactive mode only.
+		/// </param>
 		/// <param name="plantFile">
 		/// initial plant file to load into the plant editor
 		/// </param>
@@ -138,10 +141,7 @@
 			if (!File.Exists(plant_editor))
 			{
 				string msg = string.Format(Localization.LocalizeString("The plant editor \"{0}\" is not installed", 335), plant_editor);
-				if (!printErrors)
-					RhinoApp.WriteLine(msg);
-				if (mode == RunMode.Interactive)
-				    PlantEditorErrorMessage(IntPtr.Zero, true, msg);
+				ReportPlantEditorError(mode, printErrors, IntPtr.Zero, true, msg);
 				// Returned before the main window is disabled, so nothing needs restoring.
 				return Runtime.RunEditorSuccess.NotInstalled;
 			}
@@ -179,10 +179,7 @@
 					else
 					{
 						string msg = string.Format(Localization.LocalizeString("Plant file \"{0}\" not found", 337), plantFile);
-						if (!printErrors)
-							RhinoApp.WriteLine(msg);
-						if (mode == RunMode.Interactive)
-						    PlantEditorErrorMessage(mainWindowHandle, mainWindowOriginallyEnabled, msg);
+						ReportPlantEditorError(mode, printErrors, mainWindowHandle, mainWindowOriginallyEnabled, msg);
 						rc = Runtime.RunEditorSuccess.FileNotFound;
 					}
 				}
@@ -205,10 +202,7 @@
 					string msg = string.Format(Localization.LocalizeString("Error starting external plant editor \"{0}\"", 338), plant_editor);
 					if (process == null || process.HasExited)
 					{
-						if (!printErrors)
-							RhinoApp.WriteLine(msg);
-						if (mode == RunMode.Interactive)
-						     PlantEditorErrorMessage(mainWindowHandle, mainWindowOriginallyEnabled, msg);
+						ReportPlantEditorError(mode, printErrors, mainWindowHandle, mainWindowOriginallyEnabled, msg);
 						rc = Runtime.RunEditorSuccess.ErrorStarting;
 					}
 					else
@@ -235,10 +229,7 @@
 						// reported as ErrorStarting.
 						if (!g_process_exited && process.HasExited)
 						{
-							if (!printErrors)
-								RhinoApp.WriteLine(msg);
-							if (mode == RunMode.Interactive)
-							  PlantEditorErrorMessage(mainWindowHandle, mainWindowOriginallyEnabled, msg);
+							ReportPlantEditorError(mode, printErrors, mainWindowHandle, mainWindowOriginallyEnabled, msg);
 							return Runtime.RunEditorSuccess.ErrorStarting;
 						}
 
@@ -261,12 +252,25 @@
 				// The window is restored here, so the message below gets a zero handle and does
 				// not reset it a second time.
 				ResetMainWindow(mainWindowHandle, mainWindowOriginallyEnabled);
-				if (mode == RunMode.Interactive)
-					 PlantEditorErrorMessage(IntPtr.Zero, mainWindowOriginallyEnabled, string.Format(Localization.LocalizeString("Exception caught: {0}\n\nStack trace:{1}", 339), exception.Message, exception.StackTrace));
+				string msg = string.Format(Localization.LocalizeString("Exception caught: {0}\n\nStack trace:{1}", 339), exception.Message, exception.StackTrace);
+				ReportPlantEditorError(mode, printErrors, IntPtr.Zero, mainWindowOriginallyEnabled, msg);
 				return Runtime.RunEditorSuccess.ExceptionCaught;
 			}
 			ResetMainWindow(mainWindowHandle, mainWindowOriginallyEnabled);
 			return rc;
+		}
+		/// <summary>
+		/// Every plant editor failure is reported here. The message goes to the command line
+		/// when printErrors is true, and to a message box when the mode is interactive. The two
+		/// are independent, so a scripted run can still see what went wrong.
+		/// </summary>
+		private static void ReportPlantEditorError(RunMode mode, bool printErrors, IntPtr mainWindowHandle, bool wasEnabled, string message)
+		{
+			// Printed first, since the message box blocks until it is dismissed.
+			if (printErrors)
+				RhinoApp.WriteLine(message);
+			if (mode == RunMode.Interactive)
+				PlantEditorErrorMessage(mainWindowHandle, wasEnabled, message);
 		}
 		/// <summary>
 		/// Restores the main window first, since it may still be disabled, and then shows the
